The keypad combination script stores a generated code when the terminal's menu item runs and reads it back when the terminal text is filled in. Each half works out for itself which reference is the keypad and how many digits the code has. If the two copies ever drift apart, the lookup silently misses or the digits shown are wrong, and nothing reports it. Rework the script so that storing and showing a code rely on a single definition of the keypad, the code length and the number-to-digits relationship. Codes, tokens, log messages and property defaults must stay as they are.

The script has two halves that only work when they agree. OnMenuItemRun draws a code and stores it in TerminalNetManager under a keypad reference. TryGetTerminalTokens later asks the same manager for the code under a keypad reference it computes itself. The header comment admits the weakness: both methods find the keypad the same way, and a change in one must be matched in the other or the lookup misses. I want the code to enforce that rule instead of a comment.

Three pieces of knowledge are written twice. The first is how the terminal's REFR record is fetched: originalFormID is the key when it is nonzero, EntityId otherwise. The second is how the keypad follows from that record: through KeypadLinkKeyword in Linkedreferences by default, or the terminal itself when SetKeypadCodeOnSelf is true. The third is the code length, the codeLength property with a default of 6, clamped to between 1 and 9.

What makes the duplication awkward is that a mismatch is quiet. When the reading half looks under a different reference from the one the storing half used, TryGetGeneratedKeypadCode finds nothing and the method returns true with no entries added, which is exactly what it does when no code has been generated yet. Nobody could tell the two situations apart from the result. A mismatch in length is no louder, because padding to the wrong width still gives a plausible string of digits.

The two keypad blocks are also shaped differently, which makes comparing them by eye harder than it should be. The reading half leaves keypadRef unassigned and returns from inside an else when the link is missing. The storing half starts keypadRef at 0, lets it stay 0 when the link is missing, and tests for 0 afterwards. They mean the same thing, but one has to work through both to be sure of it.

So I give the keypad rule one home, FindKeypadReference, which returns 0 when the terminal has no keypad. Zero is already the value both halves treat as no keypad: the reading half tests keypadRef == 0 before asking the manager, and the storing half tests it before writing its debug line. No new convention is needed, and the early return inside the reading half's branch simply folds into the check that follows it.

Fetching the record gets its own small method, FindTerminalReference, rather than being buried inside the keypad lookup. The reading half needs the REFR for a second purpose, since it takes the terminal's base id from localTerminal and falls back to ReferenceFormID. If the keypad method fetched the record privately, that half would have to fetch it again and the key rule would be back in two places. Passing the record in keeps one fetch per call in each half.

The length becomes a CodeLength property that reads and clamps codeLength on every access. I could compute it once in the constructor, but that would make the script depend on when its properties are ready, and it would gain nothing worth having. Reading on access keeps the present timing. KeypadLinkKeyword gets the same treatment, because the debug line in OnMenuItemRun still prints that keyword after the local variable that held it is gone.

The relationship between the number and its digits deserves the same care. The code is built by multiplying by ten and adding a draw, so leading zeros vanish from the stored number, and the reading half puts them back by padding. Those two steps are inverses, yet today they sit in different methods with comments pointing at each other. Placing DrawCode and FormatCode side by side lets the loss and the restoration be read together.

Take a codeLength of 6 and draws of 0, 0, 4, 2, 1, 7. Under the present lines the loop ends with 4217, and the reading half pads to six characters and gets "004217". Under the new lines DrawCode(6) follows the same steps to 4217, and FormatCode(4217, 6) gives "004217". With a codeLength of 12, both halves today clamp to 9, and CodeLength gives 9 as well, so the largest possible code is still 999999999 and still fits in a uint.

For the keypad, take a terminal whose originalFormID is 0, whose EntityId is 500, and whose record links to 900 under the configured keyword. With SetKeypadCodeOnSelf false, both present blocks arrive at 900, and so does FindKeypadReference. Take the link away and the reading half currently returns early while the storing half ends at 0; the new method returns 0 to both, so the first still adds nothing and the second still logs and stops. With SetKeypadCodeOnSelf true and no REFR record at all, old and new both fall back to 500.

I considered storing more in the manager instead, for example the digit string or the length beside the code, so that the reading half would not need to derive anything. That would alter what TerminalNetManager holds and the calls made on it, and other code probably uses that manager too. It also would not remove the need to compute the keypad twice, since the keypad is the key itself. Sharing the rule inside this class solves the actual problem with a smaller reach.

A few details must survive the move. The cast to ESMProcessor.TESForm before reading FormID stays, as I assume it is there to pick a particular member. The keyword still has to be nonzero before the link dictionary is consulted. A link that points to 0 must still count as no keypad, which it does because the method hands that 0 straight back. One thing does shift slightly: with SetKeypadCodeOnSelf true the keyword is no longer read during the lookup, but its value is not used on that path today either, so the outcome is the same.

The header comment has to change too, because its warning about matching the two methods stops being true. It now says which members both halves go through. The remark beside the reading half's clamp, which calls it the same clamp as OnMenuItemRun, disappears along with the clamp, and the explanation of why nine digits is the ceiling moves next to the property.

A test should pin the round trip rather than the helpers. Run the menu item on a linked terminal, then ask for the tokens, and check that the entries match the stored code padded to the configured length; do the same with SetKeypadCodeOnSelf true, with and without a REFR record. A terminal without a link should store nothing and add no entries. Because the draw is random, leading zeros are best covered by storing a known small value such as 4217 through SetGeneratedKeypadCode and checking that the first two digit forms are those for 0.

@@ -2,9 +2,9 @@
  * OnMenuItemRun draws a random code, finds the keypad reference and stores the code in
  * TerminalNetManager under that reference. TryGetTerminalTokens later reads the code back for the
  * same keypad. It turns each digit into a form from the KeypadDigitsList form list, paired with a
- * token name taken from the terminal's text. Both methods find the keypad the same way, so a
- * change in one must be matched in the other or the lookup misses. TryGetTerminalTokens returns
- * true on every path and adds entries only when all lookups succeed.
+ * token name taken from the terminal's text. Both methods find the keypad through
+ * FindKeypadReference and size the code through CodeLength, so they cannot disagree about either.
+ * TryGetTerminalTokens returns true on every path and adds entries only when all lookups succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 /// </summary>
 public class GenerateKeypadCombination : ScriptBase
 {
+    private uint KeypadLinkKeyword => GetObjectProperty("KeypadLinkKeyword");
+
+    // Clamped to 1 to 9 digits. Nine digits keep the code at most 999999999, which fits in a uint.
+    // For example, a codeLength of 12 gives 9 digits.
+    private int CodeLength => Math.Clamp(GetIntProperty("codeLength", 6), 1, 9);
+
     // Maps each keypad/code token found in the terminal text to the digit form
     // of the generated combination for the linked keypad.
     public override bool TryGetTerminalTokens(TesObject terminalRef,
@@ -39,25 +45,8 @@
         if (terminalRef == null)
             return true;
 
-        uint keypadLinkKeyword = GetObjectProperty("KeypadLinkKeyword");
-        // When originalFormID is nonzero, it is used as the record key instead of EntityId.
-        REFR localTerminal = worldStateService.DataService
-            .Get<REFR>(terminalRef.originalFormID != 0 ? terminalRef.originalFormID : terminalRef.EntityId);
-        uint keypadRef;
-        // By default the keypad is the reference the terminal links to through KeypadLinkKeyword.
-        // With SetKeypadCodeOnSelf true, the terminal itself is the keypad, falling back to its
-        // EntityId when no REFR record is found.
-        if (!GetBooleanProperty("SetKeypadCodeOnSelf", false))
-        {
-            if (!keypadLinkKeyword.Equals(0) && localTerminal?.Linkedreferences?.TryGetValue(keypadLinkKeyword, out uint linked) == true)
-                keypadRef = linked;
-            else
-                return true;
-        }
-        else
-        {
-            keypadRef = ((ESMProcessor.TESForm?)localTerminal)?.FormID ?? terminalRef.EntityId;
-        }
+        REFR? localTerminal = FindTerminalReference(terminalRef);
+        uint keypadRef = FindKeypadReference(terminalRef, localTerminal);
 
         // If no code is stored for this keypad, for example because the menu item has not run yet,
         // the token lists are left untouched.
@@ -72,12 +61,7 @@
         if (digitForms == null || digitForms.Count < 10 || terminal == null)
             return true;
 
-        // Same clamp as OnMenuItemRun, 1 to 9 digits. Nine digits keep the code at most 999999999,
-        // which fits in a uint.
-        int codeLength = Math.Clamp(GetIntProperty("codeLength", 6), 1, 9);
-        // Restores leading zeros lost when the code was stored as a number. With codeLength 6,
-        // code 4217 becomes "004217".
-        string digits = code.ToString().PadLeft(codeLength, '0');
+        string digits = FormatCode(code, CodeLength);
         // Keeps token names that contain "keypad" or "code", ignoring case, and drops duplicates
         // that differ only in case.
         var tokenNames = TerminalTokenNames(terminal)
@@ -95,6 +79,35 @@
             textForms.Add(Tuple.Create(DangerRoomManager.TokenKey(tokenNames[i]), digitForms[digit]));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads the terminal's REFR record, or null when none is found.
+    /// </summary>
+    private REFR? FindTerminalReference(TesObject terminalRef)
+    {
+        // When originalFormID is nonzero, it is used as the record key instead of EntityId.
+        return worldStateService.DataService
+            .Get<REFR>(terminalRef.originalFormID != 0 ? terminalRef.originalFormID : terminalRef.EntityId);
+    }
+
+    /// <summary>
+    /// Finds the keypad reference the code belongs to, or 0 when the terminal has no keypad.
+    /// Storing and reading the code both use this, so they always agree on the key.
+    /// </summary>
+    private uint FindKeypadReference(TesObject terminalRef, REFR? terminal)
+    {
+        // With SetKeypadCodeOnSelf true, the terminal itself is the keypad, falling back to its
+        // EntityId when no REFR record is found.
+        if (GetBooleanProperty("SetKeypadCodeOnSelf", false))
+            return ((ESMProcessor.TESForm?)terminal)?.FormID ?? terminalRef.EntityId;
+
+        // By default the keypad is the reference the terminal links to through KeypadLinkKeyword.
+        uint linkKeyword = KeypadLinkKeyword;
+        if (linkKeyword != 0 && terminal?.Linkedreferences?.TryGetValue(linkKeyword, out uint linked) == true)
+            return linked;
+
+        return 0;
     }
 
     /// <summary>
@@ -116,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random code with the given number of digits and returns it as a number. A leading 0
+    /// draw makes the number shorter, and FormatCode restores it.
+    /// </summary>
+    private static uint DrawCode(int length)
+    {
+        // Builds the code one digit at a time: drawing 3, 0, 7 gives 3, then 30, then 307.
+        uint code = 0;
+        for (int i = 0; i < length; i++)
+            code = code * 10 + (uint)Random.Shared.Next(0, 10);
+        return code;
+    }
+
+    /// <summary>
+    /// Turns a code from DrawCode back into its digits, including the leading zeros lost in the
+    /// number. With length 6, code 4217 becomes "004217".
+    /// </summary>
+    private static string FormatCode(uint code, int length)
+    {
+        return code.ToString().PadLeft(length, '0');
+    }
+
     public override void OnMenuItemRun(AccountSession session, TesObject terminalRef,
         uint menuItemId, uint terminalBaseId)
     {
@@ -124,36 +159,16 @@
         if (terminalRef == null || (int)menuItemId != GetIntProperty("RunOnMenuID", 0))
             return;
 
-        // Clamped to 1 to 9 digits so the code fits in a uint. For example, a codeLength of 12
-        // gives 9 digits.
-        int length = Math.Clamp(GetIntProperty("codeLength", 6), 1, 9);
-
-        // Builds the code one digit at a time: drawing 3, 0, 7 gives 3, then 30, then 307. A
-        // leading 0 draw makes the number shorter, and TryGetTerminalTokens restores it by
-        // padding.
-        uint combination = 0;
-        for (int i = 0; i < length; i++)
-            combination = combination * 10 + (uint)Random.Shared.Next(0, 10);
-
-        uint keypadLinkKeyword = GetObjectProperty("KeypadLinkKeyword");
-        REFR terminal = worldStateService.DataService.Get<REFR>(terminalRef.originalFormID != 0 ? terminalRef.originalFormID : terminalRef.EntityId);
-        uint keypadRef = 0;
-        if (!GetBooleanProperty("SetKeypadCodeOnSelf", false))
-        {
-            if (!keypadLinkKeyword.Equals(0) && terminal?.Linkedreferences?.TryGetValue(keypadLinkKeyword, out uint linked) == true)
-                keypadRef = linked;
-        }
-        else
-        {
-            keypadRef = ((ESMProcessor.TESForm?)terminal)?.FormID ?? terminalRef.EntityId;
-        }
+        int length = CodeLength;
+        uint combination = DrawCode(length);
+        uint keypadRef = FindKeypadReference(terminalRef, FindTerminalReference(terminalRef));
 
         // With no keypad found, only a debug line is written and nothing is stored.
         if (keypadRef == 0)
         {
             Logging.Write(LogLevel.Debug,
                 "GenerateKeypadCombination: TERM {0} has no keypad link {1}",
-                terminalBaseId.ToHex(), keypadLinkKeyword.ToHex());
+                terminalBaseId.ToHex(), KeypadLinkKeyword.ToHex());
             return;
         }
 
